Two ways of saving an air carrier leave old data on its record. When a carrier is created with a code that already exists, the record is reactivated with the new values, but if the new carrier has no country, or one whose ISO code is unknown, the previous country stays attached. Updating a carrier raises its row version but does not refresh the modification time, so the record looks untouched. A reactivated carrier should hold only the country it was given, and every update should record when it happened. Identifiers and row version counting should otherwise stay as they are.

Both problems come from the same place. CreateAirCarrier, when it finds a record with the same code, and UpdateAirCarrier each load an AirCarrierPoco, copy the domain object over it and then repair the fields that must survive the copy. They do that repair separately, and the two versions have drifted apart. Each one has a step that the other lacks.

UpdateAirCarrier sets CountryId to null before calling UpdateAirCarrierPocoFromDomainObject, with a comment saying this removes a country that is no longer required. The reactivation branch does not do this. The comment in the shared helper explains why it matters: injection carries everything across except CountryId, which is set afterwards only if one is available. So when nothing is available, a loaded poco keeps whatever it had. In the other direction, the reactivation branch stamps ModifiedOn with DateTime.Now, while UpdateAirCarrier never sets it after the copy.

Take a stored carrier with code XY, RowVersion 4, inactive, pointing at country A. Creating XY again with Country left null currently gives an active record at RowVersion 5 that still points at country A, although the caller supplied none. With the change it is active, at RowVersion 5, with a null CountryId. If the caller supplies country B and B exists in the table, both versions should end with B, because the lookup overwrites the old value.

Now take the same carrier active, last modified on 1 March, and pass it to UpdateAirCarrier today. The row version goes from 4 to 5, but ModifiedOn stays at 1 March, unless the domain object happens to carry a value of its own that the injection copies. In either case it is not the time of the update. Afterwards it holds the current time, taken after the injection so that nothing copied from the domain object can replace it.

The smallest repair would be one extra assignment in each method. I prefer not to do that, because duplicated repair steps are what allowed this to happen. Clearing CountryId belongs in UpdateAirCarrierPocoFromDomainObject, since that is the method responsible for deciding the country. For a brand new poco the assignment has no effect. It goes before the injection, the same order UpdateAirCarrier uses today, so if the domain type ever exposes a matching property its value still comes through.

The identifier, the row version and the timestamp cannot go into that same helper. The insert path also relies on it, and a fresh poco has to accept an identifier supplied by the caller; restoring the earlier value there would wipe it out with an empty Guid. So I add a second private method for records that already exist. It remembers AirCarrierID and RowVersion, calls the general helper, restores the identifier, and sets the version to the remembered value plus one along with ModifiedOn. Reactivation then only has to set IsActive itself, and UpdateAirCarrier leaves that flag exactly as the injection left it.

There is a small side benefit in the version arithmetic. Reactivation currently adds one to RowVersion after the injection, which is only right as long as the domain object has no RowVersion to copy. The existing comment in UpdateAirCarrier says it does not, so the outcome is probably the same today, but counting from the remembered value no longer depends on that. One visible consequence remains: recreating a carrier with an ISO code missing from the country table now leaves it without a country, where before it kept the old one. That matches what UpdateAirCarrier already does, and showing a country nobody asked for is worse.

Tests should pin reactivation with a null country, with an unknown ISO code and with a different known country, checking CountryId each time, and that the identifier is kept and the version rises by exactly one. For UpdateAirCarrier, a test should check that ModifiedOn moves forward from an old stored value, that a removed country is still cleared, and that the identifier survives when the domain object carries a different one. A plain insert with a preset AirCarrierID deserves a check too, since it shares the general helper.

@@ -47,12 +47,8 @@
           var existing = db.SingleOrDefault<AirCarrierPoco>("WHERE [Code] = @0", airCarrier.Code);
           if (existing != null)
           {
-            var existingId = existing.AirCarrierID;
-            UpdateAirCarrierPocoFromDomainObject(existing, airCarrier, db);
-            existing.AirCarrierID = existingId;
-            existing.RowVersion = existing.RowVersion + 1;
+            UpdateExistingAirCarrierPocoFromDomainObject(existing, airCarrier, db);
             existing.IsActive = true;
-            existing.ModifiedOn = DateTime.Now;
             db.Update(existing);
             airCarrier.InjectFrom(existing);
             return airCarrier;
@@ -90,6 +86,9 @@
     /// <param name="database">The database used to retrieve the Country ID</param>
     private void UpdateAirCarrierPocoFromDomainObject(AirCarrierPoco airCarrierPocoToUpdate, IAirCarrier airCarrierToInjectFrom, IDatabase database)
     {
+      // First set CountryId to Null to ensure that a Country which is no longer required doesn't remain on a Poco loaded from the database
+      airCarrierPocoToUpdate.CountryId = null;
+
       // Currently, the Domain Model uses a different property naming approach than the database, which means the ValueInjection
       // transfers the information and names all the Poco properties correctly, except for CountryId, which is why it is set (if available)
       // after the other properties have been injected into the Poco Domain Model object
@@ -106,6 +105,25 @@
     }
 
     /// <summary>
+    /// Updates but does not save a Poco object which already has a record in the database
+    /// </summary>
+    /// <param name="existingAirCarrierPoco">The Poco object being updated, as loaded from the database</param>
+    /// <param name="airCarrierToInjectFrom">The Domain object from which to inject into the Poco object</param>
+    /// <param name="database">The database used to retrieve the Country ID</param>
+    private void UpdateExistingAirCarrierPocoFromDomainObject(AirCarrierPoco existingAirCarrierPoco, IAirCarrier airCarrierToInjectFrom, IDatabase database)
+    {
+      // Store these property values as they belong to the existing record and we don't want them lost during the update
+      var airCarrierId = existingAirCarrierPoco.AirCarrierID;
+      var airCarrierRowVersion = existingAirCarrierPoco.RowVersion;
+
+      UpdateAirCarrierPocoFromDomainObject(existingAirCarrierPoco, airCarrierToInjectFrom, database);
+
+      existingAirCarrierPoco.AirCarrierID = airCarrierId;
+      existingAirCarrierPoco.RowVersion = airCarrierRowVersion + 1;
+      existingAirCarrierPoco.ModifiedOn = DateTime.Now;
+    }
+
+    /// <summary>
     /// Updates an existing air carrier in the database
     /// </summary>
     /// <param name="airCarrier">the domain object whose contents will be used to populate the database and whose code will be used as a key lookup</param>
@@ -119,16 +137,8 @@
           var airCarrierPocoToUpdate = db.SingleOrDefault<AirCarrierPoco>("WHERE [Code] = @0", airCarrier.Code);
           if (airCarrierPocoToUpdate != null)
           {
-            // Store these property values as they aren't part of the Domain Object for surfacing and we don't want them lost during the update
-            var airCarrierId = airCarrierPocoToUpdate.AirCarrierID;
-            var airCarrierRowVersion = airCarrierPocoToUpdate.RowVersion;
-
-            // First set CountryId to Null to ensure that any that are no longer required are removed
-            airCarrierPocoToUpdate.CountryId = null;
             // Update the Poco object from the Domain object
-            UpdateAirCarrierPocoFromDomainObject(airCarrierPocoToUpdate, airCarrier, db);
-            airCarrierPocoToUpdate.AirCarrierID = airCarrierId;
-            airCarrierPocoToUpdate.RowVersion = airCarrierRowVersion + 1;
+            UpdateExistingAirCarrierPocoFromDomainObject(airCarrierPocoToUpdate, airCarrier, db);
             // Update the database
             db.Update(airCarrierPocoToUpdate);
           }
